On the social sizes page, narrowing the list means going back to the two drop-downs at the top, even though the platform and format are already in view: in the list's platform headers and in the detail card. Clicking a platform header today does nothing useful and can even move the selection to the first size overall. I'd like to narrow the list straight from what I'm looking at. Clicking a platform header, or the platform or format in the detail card, should narrow to it, and clicking the same thing again should go back to all.

Today the page filters only through the two combos in the toolbar. `_platform` holds "All platforms" at index 0 and then every entry of `SocialMediaSizes.Platforms`. `_format` holds "All formats" at index 0 and then one display name per entry of `Formats`. Both raise `FillList` on `SelectedIndexChanged`. `FillList` builds the filtered set, keeps `_selected` if it is still listed (otherwise it takes the first match), and emits one group row per platform followed by that platform's sizes.

The group rows are built with only the platform name and `IsGroup = true`. They carry no `Tag`. The `RowClicked` handler casts `row.Tag!` to `SocialMediaSize` for every row it receives. If the table raises clicks for group rows too, which it probably does, a header click sets `_selected` to null. `FillList` then replaces that with `sizes.FirstOrDefault()`. The net effect is that clicking a header quietly moves the selection to the very first size in the list, which can belong to a different platform altogether. That is a real wart, and the headers are the obvious place to hang a filter.

So I want three click targets that each drive one of the existing combos. A platform header narrows the platform filter to that platform. The platform line in the detail card (`_meta`, which begins with the platform name) does the same. A new format label beside it narrows the format filter. Clicking any of them while that filter already holds the value sets the combo back to index 0. That makes each target a toggle, so the user never has to reach for the toolbar to undo it.

I route everything through the combos rather than keeping a separate filter state. The combos stay the single source of truth and always show what the list is filtered by, and `FillList` remains the only code that filters. A new helper, `FilterTo(string? platform, SocialFormat? format)`, only picks a combo index. For a platform it looks up `_platform.Items.IndexOf(platform)`; the items are the platform strings themselves, so value equality on strings finds them. For a format it uses `Array.IndexOf(Formats, f) + 1`, which mirrors the "combo item i + 1 maps to Formats[i]" rule stated on `Formats`. In both cases an index of 0 or below is ignored. The target index flips to 0 when it is already selected. Setting `SelectedIndex` raises `SelectedIndexChanged`, so `FillList` runs exactly once per click and there is no extra refresh call.

For the headers, the simplest way to know which platform was clicked is to give the group row `Tag = platform.Key`. The handler then becomes a type test. A string tag means a header and goes to `FilterTo`. A `SocialMediaSize` tag keeps today's behaviour: set `_selected` and rebuild so the highlight follows. Anything else is ignored, which also closes the null-selection path described above. Reading the first cell text instead would tie the behaviour to how `TableView.Row` stores its cells, which I would rather not depend on.

In the detail card I keep `_meta` as it is and make it clickable. For the format I add a separate label, `_formatLink`. Reformatting `_meta` into two parts would change its text for everyone. A second label in the accent colour also reads as a link, like `_size` does. It sits on the same row (y = 60). Its left edge is set in `ShowDetail` to `_meta.Right + 4` right after `_meta.Text` is assigned, because only then does `_meta` have its width. `Theme.MakeLabel` labels are probably auto-sized, since `LayoutDetail` already relies on `_size.Bottom` after its text changes. Its text is "·  " followed by `SocialMediaSizes.GetDisplayName(s.Format)`, continuing the separator style of `_meta`. It joins the visibility loop so it hides with the rest when nothing matches and `_empty` is shown. It also goes into `_detail.Controls.AddRange`.

Both detail handlers check `_selected is not null` before using it. While the empty state is shown those labels are hidden anyway, but the check costs nothing. I do not add tooltips for the new targets. The only existing tooltip in the detail card is the copy hint, and the hand cursor is the affordance this card already uses for `_size`.

Selection behaviour falls out of `FillList` unchanged, and I checked it for each case. When narrowing from the detail card, `_selected` by definition belongs to that platform or format, so it stays selected. When narrowing from a header of a different platform, the old selection is no longer listed and the first size of that platform is chosen. When widening back to all, the current selection is still listed and is kept. So toggling in and out from the card never loses the user's place.

Here is an example. Say all platforms and all formats are shown, and the second platform in the combo, at index 2, is selected in no way yet. Under the present lines, clicking that platform's header sets `_selected` to null, and `FillList` selects the first size of the whole catalogue; both combos stay at 0. Under the new lines, the same click sets `_platform.SelectedIndex` to 2. The list then shows only that platform's group, with its first size selected unless the selection was already there. Clicking the same header again finds index 2 already selected, sets it to 0, and the full list returns with that selection kept.

A second example involves the format link. With the platform filter at index 2 and the format at 0, the card for a profile-picture size shows "·  " plus that format's display name. Clicking it sets `_format.SelectedIndex` to `Array.IndexOf(Formats, SocialFormat.ProfilePicture) + 1`. `FillList` intersects the platform's sizes with `WithFormat` for that format. The platform filter stays at 2, because `FilterTo` only touches the combo whose argument is non-null.

For the edge cases, I considered a platform string that is not among the combo items. `IndexOf` returns -1 and nothing happens. I also considered a platform whose name equals the "All platforms" text. That would give index 0, which I also ignore rather than treating it as a toggle. The rebuild happens inside the `RowClicked` callback, just as the size-row path already calls `FillList` from there, so re-entrancy into `TableView` is not new.

Comments need updating. The comment above `RowClicked` currently speaks only of size rows, and I extend it to describe header clicks. The constructor remark that `FillList` ends with `ShowDetail` stays true. The `Formats` comment stays true, because `FilterTo` relies on exactly that mapping. Nothing public changes. The constructor signature is the same, so `new SocialPage(this)` in the main form and `Open<SocialPage>()` in the desktop tests still work as before.

A test should open the page and pin down several behaviours. Raising a click on a group row must set `_platform.SelectedIndex` to that platform's item index and leave only that group. A second click must restore index 0. A header click must never leave the detail empty when sizes exist. Clicking the format label must set `_format.SelectedIndex` to the format's position in `Formats` plus one, while leaving the platform index alone. Clicking a size row must still move the highlight and the detail to that size.

@@ -13,7 +13,7 @@
     private readonly ComboBox _platform, _format;
     private readonly TableView _list;
     private readonly CardPanel _detail;
-    private readonly Label _name, _meta, _size, _note, _empty;
+    private readonly Label _name, _meta, _formatLink, _size, _note, _empty;
     private readonly SizePreview _preview;
     /// <summary>
     /// This needs a non-empty catalogue, because indexing an empty one throws during construction.
@@ -47,9 +47,16 @@
         _list.Columns.Add(new TableView.Column("", 1.2f, false, true));
         _list.Columns.Add(new TableView.Column("", 1.2f, true));
         _list.Columns.Add(new TableView.Column("", 0.8f, true));
-        // The list is rebuilt so the highlight follows the click; FillList also refreshes the
-        // detail.
-        _list.RowClicked += (row, _) => { _selected = (SocialMediaSize)row.Tag!; FillList(); };
+        // A platform header narrows the platform filter to it, or widens it back when it is
+        // already chosen. A size row becomes the selection, and the list is rebuilt so the
+        // highlight follows the click; FillList also refreshes the detail.
+        _list.RowClicked += (row, _) =>
+        {
+            if (row.Tag is string platform) { FilterTo(platform, null); return; }
+            if (row.Tag is not SocialMediaSize s) return;
+            _selected = s;
+            FillList();
+        };
         listScroll.Controls.Add(_list);
         listScroll.Resize += (_, _) => _list.Width = listScroll.ClientSize.Width;
         listCard.Controls.Add(listScroll);
@@ -58,6 +65,14 @@
         _detail = new CardPanel { Dock = DockStyle.Fill, AutoScroll = true };
         _name = At(Theme.MakeLabel("", Theme.Big, Theme.Text), 22, 16);
         _meta = At(Theme.MakeLabel("", Theme.Body, Theme.TextMuted), 24, 60);
+        // Clicking the platform line narrows the list to that platform, or widens it back.
+        _meta.Cursor = Cursors.Hand;
+        _meta.Click += (_, _) => { if (_selected is not null) FilterTo(_selected.Platform, null); };
+        // The format sits on the same line; its left edge is set in ShowDetail, once the
+        // platform line has its width.
+        _formatLink = At(Theme.MakeLabel("", Theme.Body, Theme.AccentLight), 24, 60);
+        _formatLink.Cursor = Cursors.Hand;
+        _formatLink.Click += (_, _) => { if (_selected is not null) FilterTo(null, _selected.Format); };
         _size = At(Theme.MakeLabel("", Theme.Medium, Theme.AccentLight), 22, 88);
         _size.Cursor = Cursors.Hand;
         _size.Click += (_, _) => Host.Copy(_size.Text);
@@ -65,7 +80,7 @@
         _note = At(Theme.MakeWrapLabel("", 400), 24, 126);
         _empty = At(Theme.MakeLabel(L.T("NoSocialSizes"), Theme.Body, Theme.TextMuted), 24, 20);
         _preview = new SizePreview { Centered = true };
-        _detail.Controls.AddRange([_name, _meta, _size, _note, _empty, _preview]);
+        _detail.Controls.AddRange([_name, _meta, _formatLink, _size, _note, _empty, _preview]);
         _detail.Resize += (_, _) => LayoutDetail();
 
         AddBody(_detail, Spacer(DockStyle.Left, 16), listCard, Spacer(DockStyle.Top, 8), toolbar);
@@ -87,7 +102,8 @@
         // GroupBy keeps platforms in the order they first appear in sizes.
         foreach (var platform in sizes.GroupBy(s => s.Platform))
         {
-            rows.Add(new TableView.Row(platform.Key) { IsGroup = true });
+            // The header carries its platform name, so a click on it can set the filter.
+            rows.Add(new TableView.Row(platform.Key) { IsGroup = true, Tag = platform.Key });
             foreach (var s in platform)
                 rows.Add(new TableView.Row(s.Name, Px(s.Size), s.AspectRatio.Describe())
                 {
@@ -102,17 +118,38 @@
     {
         var s = _selected;
         _empty.Visible = s is null;
-        foreach (Control c in new Control[] { _name, _meta, _size, _note, _preview }) c.Visible = s is not null;
+        foreach (Control c in new Control[] { _name, _meta, _formatLink, _size, _note, _preview }) c.Visible = s is not null;
         if (s is null) return;
 
         _name.Text = s.Name;
         _meta.Text = s.Platform + "  ·  " + L.T("RatioShort", s.AspectRatio.Describe());
+        _formatLink.Text = "·  " + SocialMediaSizes.GetDisplayName(s.Format);
+        _formatLink.Left = _meta.Right + 4;
         _size.Text = Px(s.Size);
         _note.Text = s.Note ?? "";
         _preview.WidthText = Int(s.Size.Width) + " px";
         _preview.HeightText = Int(s.Size.Height) + " px";
         _preview.Set(new SizePreview.Shape(s.Size.Width, s.Size.Height, s.Name, true, s.Format == SocialFormat.ProfilePicture));
         LayoutDetail();
+    }
+
+    /// <summary>
+    /// Narrows the platform and/or format filter to the given value; asking for the value that is
+    /// already chosen widens that filter back to "all". The combos' change events refill the list.
+    /// </summary>
+    private void FilterTo(string? platform, SocialFormat? format)
+    {
+        if (platform is not null)
+        {
+            int i = _platform.Items.IndexOf(platform);
+            if (i > 0) _platform.SelectedIndex = _platform.SelectedIndex == i ? 0 : i;
+        }
+        if (format is { } f)
+        {
+            // Combo item i + 1 maps to Formats[i].
+            int i = Array.IndexOf(Formats, f) + 1;
+            if (i > 0) _format.SelectedIndex = _format.SelectedIndex == i ? 0 : i;
+        }
     }
 
     private void LayoutDetail()
